Picking against a point cloud does more work than it needs to. PickPoint and PickPlane set up a work plane and make the user click before they find out that the view has no point cloud renderer. A click on empty space also runs a full series of ever wider searches before it is reported as a miss.

Please make both picks return the existing failure reason straight away, without prompting, when there is nothing to pick from. Make misses cheaper too. A pick that hits must still return the point found at the smallest tolerance that hits.

PickPoint and PickPlane share a shape. Each reads the document and the active view, builds a PickHelper, calls PickOnSketchPlane, and only then asks PointStreamApp.Instance.m_docData for the document's store, the store for the view's renderer, and the renderer whether it is a PointCloudRenderer. Those three checks are two dictionary lookups and a type test. The step in front of them is by far the most expensive in the method, because it waits for a person and, as the header comment says, may create a temporary hidden plane and dispose it again.

So when the view has no renderer, the user is prompted, clicks, and is told something that was known before the prompt appeared. The comment beside the renderer lookup already says the check is there for performance reasons, to avoid examining the cloud with a null renderer. That intent is right, but the check sits too late to save the costly part.

The second cost is the fallback in PickPoint. After an exact pickPoint miss it calls pickClosestPointWithTolerance with 1, 2, 3, 4 and 5 and stops at the first hit. A click on empty space therefore costs six renderer calls, and every one of them comes back empty. I expect each call to search the cloud, so a complete miss is the slowest outcome and also the least useful one. The loop converts the same XYZ with ToVector3 on each round as well, which is minor but pointless.

For the first cost I want the lookup to run before the prompt. The simplest form is to move the three checks up and keep the renderer they find. I do not like that, because the pick is interactive and a plane may be created and removed while it runs. The view could be redrawn in that time, and the renderer could probably be replaced. Today the renderer is read after the pick, so holding on to an earlier one would introduce a stale reference that cannot occur now.

I therefore look it up twice: once as a gate before any prompt, and once after a successful pick to get the object that is actually used. The second lookup costs almost nothing next to a mouse click. The document and view are still read once, before the pick, as they are now, so a pick stays tied to the view it started in.

Both entry points need the same sequence, so it belongs in one private method, PickForPointCloud, which returns the picked point and hands out the renderer. The lookup itself becomes FindPointCloudRenderer. It returns a PickResult carrying either the renderer or one of NoDocumentData, NoRenderer and NoPointCloudRenderer, tested in the same order as now. Reusing PickResult means no second way of reporting failures.

This does change something a caller can notice. With no renderer, a user who would have pressed Escape used to produce UserCancelled, and now the caller gets NoRenderer with no prompt at all. In the same way, a missing renderer now wins over a failure to obtain a sketch plane. That is the point of the work, and the reasons themselves are existing ones. One assumption still has to be checked: that the active view's renderer is registered by the time a command starts, and not first created by a redraw during the pick. For a view already on screen that is probably so.

For the fallback, the tempting shortcut is to call pickClosestPointWithTolerance once with 5 and accept whatever it returns. I reject it because the present loop returns the point found at the smallest tolerance that hits, and I cannot assume the widest search picks the same point. A nearby point at tolerance 2 must not lose to another that only a wider search prefers.

What I can use is that widening the tolerance should never lose a hit. If 5 finds nothing, then 2, 3 and 4 find nothing either. So after the exact pick I try 1, which keeps the closest hits as cheap as they are now, and then 5. If 5 misses, the answer is a miss. If it hits, the smallest hitting tolerance lies above 1 and at most at 5, and halving that interval finds it. This depends on the renderer treating tolerance as a growing neighbourhood, which its name suggests but which should be confirmed on the renderer side.

Take a click on empty space. The present lines call pickPoint and then tolerances 1 to 5, six calls, and return PointMiss. The new lines call pickPoint, 1 and 5, three calls, and return PointMiss. Now take a click whose nearest data first appears at tolerance 4. Today that is the exact pick plus 1, 2, 3 and 4, five calls. Under the new search it is the exact pick, 1, 5, 3 (a miss) and 4 (a hit), again five calls, and the point returned is the one found at 4.

The trade is not free in the middle. A first hit at 2 goes from three calls to five, and a first hit at 3 goes from four to five. A first hit at 5 drops from six to five. I accept this because no pick now exceeds five calls, exact hits and hits at 1 are unchanged, and the complete miss is halved. Scanning 2, 3 and 4 in order after the probe at 5 would be simpler, but it leaves the worst case at six.

SnapToPointCloud takes and returns an XYZ, with null meaning no point. The vector conversion then happens once inside it, and PickPoint only has to map null to PointMiss. The bounds 1 and 5 become named constants, since the search refers to each more than once. The halving loop keeps one invariant: miss is a tolerance known to fail, hit is one known to succeed, and picked always holds the result for hit. It stops when the two are adjacent.

PickPlane has no fallback, so it gains only the early gate. Its check for a zero tolerance stays ahead of everything, so a bad argument still throws before any lookup. The pickPlane call receives the same point, tolerance and inlier threshold as before. The header comment says the renderer is looked up after the pick, which would no longer be the whole story, so it has to change too.

Tests should pin down the order of events and the chosen tolerance. With no stored document data, no renderer, or a renderer of another kind, each method should return the matching reason and the selection prompt should never open. With a renderer that first hits at each tolerance from 1 to 5 in turn, the result should be the point for exactly that tolerance. With one that never hits, the result should be PointMiss after three renderer calls. A renderer swapped during the pick should be the one that answers.

@@ -2,9 +2,10 @@
  * Lets a command pick a point in the active view and snap it to point cloud data.
  * PickOnSketchPlane first makes sure a work plane exists. It reuses the view's plane unless that
  * plane is missing, invalid or edge-on to the view; otherwise it creates a temporary hidden plane,
- * wrapped in a ScopedElement that is disposed after the pick. PickPoint and PickPlane then look up
- * the view's renderer in the document data and ask the point cloud renderer for a point or a
- * fitted plane. Lookup failures and user cancellation come back as PickResult failure reasons.
+ * wrapped in a ScopedElement that is disposed after the pick. PickPoint and PickPlane look up the
+ * view's renderer in the document data before they prompt, so a view without a point cloud fails at
+ * once. After the pick they look it up again and ask it for a point or a fitted plane. Lookup
+ * failures and user cancellation come back as PickResult failure reasons.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,6 +26,10 @@
         private UIDocument m_uidoc;
         private string m_pickMessage;
 
+        // Range of tolerances tried when a pick does not hit a point exactly.
+        private const int MinSnapTolerance = 1;
+        private const int MaxSnapTolerance = 5;
+
         private PickHelper(UIDocument uidoc, string pickMessage)
         {
             m_uidoc = uidoc;
@@ -168,51 +173,110 @@
         }
 
         /// <summary>
-        /// Picks on the work plane, then snaps to the view's point cloud renderer. It fails with a
-        /// specific reason when there is no document data, no renderer, a non-point-cloud renderer,
-        /// or no nearby point.
-        /// </summary>
-        public static PickResult<XYZ> PickPoint(UIDocument uidoc, string prompt)
-        {
+        /// Looks up the point cloud renderer of a view. It only reads dictionaries, so it is cheap
+        /// enough to run before and after a pick.
+        /// </summary>
+        private static PickResult<PointCloudRenderer> FindPointCloudRenderer(Document doc, View view)
+        {
+            if (!PointStreamApp.Instance.m_docData.TryGetValue(doc, out var store))
+                return PickResult<PointCloudRenderer>.Failure(PickFailureReason.NoDocumentData);
+
+            if (!store.m_viewRendererCollection.m_viewRendererDict.TryGetValue(view.Id, out var rend))
+                return PickResult<PointCloudRenderer>.Failure(PickFailureReason.NoRenderer);
+
+            if (rend.m_renderer is not PointCloudRenderer renderer)
+                return PickResult<PointCloudRenderer>.Failure(PickFailureReason.NoPointCloudRenderer);
+
+            return PickResult<PointCloudRenderer>.Success(renderer);
+        }
+
+        /// <summary>
+        /// Picks on the work plane for a query against the view's point cloud renderer. Without
+        /// such a renderer it fails before a work plane is created or the user is prompted.
+        /// </summary>
+        private static PickResult<XYZ> PickForPointCloud(UIDocument uidoc, string prompt, out PointCloudRenderer renderer)
+        {
+            renderer = null;
+
             var doc = uidoc.Document;
             var view = uidoc.ActiveView;
 
-            var pickHelper = new PickHelper(uidoc, prompt);
-
-            var pickSketch = pickHelper.PickOnSketchPlane();
+            var lookup = FindPointCloudRenderer(doc, view);
+            if (!lookup.Succeeded)
+                return PickResult<XYZ>.Failure(lookup.Reason);
+
+            var pickSketch = new PickHelper(uidoc, prompt).PickOnSketchPlane();
+            if (!pickSketch.Succeeded)
+                return pickSketch;
+
+            // The renderer may have been replaced while the user was picking, so the one found
+            // above is not reused.
+            lookup = FindPointCloudRenderer(doc, view);
+            if (!lookup.Succeeded)
+                return PickResult<XYZ>.Failure(lookup.Reason);
+
+            renderer = lookup.Result;
+            return pickSketch;
+        }
+
+        /// <summary>
+        /// Returns the exact hit or else the point found at the smallest tolerance that hits; null
+        /// if there is none. Relies on a wider tolerance never losing a hit of a narrower one.
+        /// </summary>
+        private static XYZ SnapToPointCloud(PointCloudRenderer renderer, XYZ pointOnPlane)
+        {
+            var target = pointOnPlane.ToVector3();
+
+            var picked = renderer.pickPoint(target);
+
+            if (!picked.HasValue)
+                picked = renderer.pickClosestPointWithTolerance(target, MinSnapTolerance);
+
+            if (picked.HasValue)
+                return picked.Value.ToXYZ();
+
+            // A miss at the widest tolerance rules out all the others.
+            picked = renderer.pickClosestPointWithTolerance(target, MaxSnapTolerance);
+            if (!picked.HasValue)
+                return null;
+
+            // Halve the range between a known miss and a known hit; picked belongs to hit.
+            int miss = MinSnapTolerance;
+            int hit = MaxSnapTolerance;
+            while (hit - miss > 1)
+            {
+                int middle = (miss + hit) / 2;
+                var candidate = renderer.pickClosestPointWithTolerance(target, middle);
+                if (candidate.HasValue)
+                {
+                    picked = candidate;
+                    hit = middle;
+                }
+                else
+                {
+                    miss = middle;
+                }
+            }
+
+            return picked.Value.ToXYZ();
+        }
+
+        /// <summary>
+        /// Picks on the work plane, then snaps to the view's point cloud renderer. It fails without
+        /// prompting when there is no document data, no renderer or a non-point-cloud renderer, and
+        /// after the pick when there is no nearby point.
+        /// </summary>
+        public static PickResult<XYZ> PickPoint(UIDocument uidoc, string prompt)
+        {
+            var pickSketch = PickForPointCloud(uidoc, prompt, out var rendererCli);
 
             if (!pickSketch.Succeeded)
                 return PickResult<XYZ>.Failure(pickSketch.Reason);
 
-            if (!PointStreamApp.Instance.m_docData.TryGetValue(doc, out var store))
-                return PickResult<XYZ>.Failure(PickFailureReason.NoDocumentData);
-
-            if (!store.m_viewRendererCollection.m_viewRendererDict.TryGetValue(view.Id, out var rend))
-            // check for this case not only because the renderer might be null,
-            // but for performance reasons, because there is not need to check 
-            // the point cloud below for null renderer
-                return PickResult<XYZ>.Failure(PickFailureReason.NoRenderer);
-
-            if (rend.m_renderer is not PointCloudRenderer rendererCli)
-                return PickResult<XYZ>.Failure(PickFailureReason.NoPointCloudRenderer);
-
-            // An exact hit is tried first.
-            var picked = rendererCli.pickPoint(pickSketch.Result.ToVector3());
-
-            if (!picked.HasValue)
-            {
-                // Falls back to tolerances 1 to 5 in order and keeps the first hit; a miss at 1
-                // and 2 followed by a hit at 3 returns the point found at 3.
-                for (int i = 1; i <= 5; ++i)
-                {
-                    picked = rendererCli.pickClosestPointWithTolerance(pickSketch.Result.ToVector3(), i);
-                    if (picked.HasValue)
-                        break;
-                }
-            }
-
-            if (picked.HasValue)
-                return PickResult<XYZ>.Success(picked.Value.ToXYZ());
+            var snapped = SnapToPointCloud(rendererCli, pickSketch.Result);
+
+            if (snapped != null)
+                return PickResult<XYZ>.Success(snapped);
             else
                 return PickResult<XYZ>.Failure(PickFailureReason.PointMiss);
         }
@@ -228,28 +292,11 @@
                 throw new System.ArgumentOutOfRangeException(nameof(tolerance), "Fit plane window size must be greater than 0");
             }
 
-            var doc = uidoc.Document;
-            var view = uidoc.ActiveView;
-
-            var pickHelper = new PickHelper(uidoc, "Pick plane");
-
-            var pickSketch = pickHelper.PickOnSketchPlane();
+            var pickSketch = PickForPointCloud(uidoc, "Pick plane", out var rendererCLI);
 
             if (!pickSketch.Succeeded)
                 return PickResult<CLI.Plane>.Failure(pickSketch.Reason);
 
-            if (!PointStreamApp.Instance.m_docData.TryGetValue(doc, out var store))
-                return PickResult<CLI.Plane>.Failure(PickFailureReason.NoDocumentData);
-
-            if (!store.m_viewRendererCollection.m_viewRendererDict.TryGetValue(view.Id, out var rend))
-                // check for this case not only because the renderer might be null,
-                // but for performance reasons, because there is not need to check 
-                // the point cloud below for null renderer
-                return PickResult<CLI.Plane>.Failure(PickFailureReason.NoRenderer);
-
-            if (rend.m_renderer is not PointCloudRenderer rendererCLI)
-                return PickResult<CLI.Plane>.Failure(PickFailureReason.NoPointCloudRenderer);
-
             var plane = rendererCLI.pickPlane(pickSketch.Result.ToVector3(), tolerance, inlierThreshold);
 
             return (plane.HasValue) ? PickResult<CLI.Plane>.Success(plane.Value) : PickResult<CLI.Plane>.Failure(PickFailureReason.NoPlaneFound);
